Reading a shape's box only swaps width and height near 90 or 270 degrees, so a shape turned 30 degrees reports its unturned box and its corners stick out. Let code obtain the upright box that encloses a shape at its exact angle, rejecting unusable angles, and leave existing reads as they are.

ReadBounds answers one question: what box the shape occupies if its rotation is treated as either upright or a quarter turn. When the rotation is not near 90 or 270 degrees it returns Left, Top, Width and Height exactly as stored. That suits a round trip with ApplyBounds, but it is wrong for anyone who needs to know how much room the turned shape takes, because the angle is dropped.

I want a separate reader, ReadRotatedExtent, and not a more exact ReadBounds. The layout code calls ReadBounds and resets Left and Top on what it gets, so its numbers have to stay. The enclosing box also cannot be written back: at most angles it is larger than the shape, and storing it would make the shape grow. The summary comment says so. The calculation must start from the stored size, not from the ReadBounds result, since that may already be swapped and the turn would then count twice.

Take a 100x40 shape stored at (0,0). At 30 degrees ReadBounds gives 100x40 at (0,0), while the new reader gives about 106.60x84.64 at about (-3.30,-22.32), with the center still at (50,20). At 90 degrees both give 40x100 at (30,-30), the new one to within floating-point rounding because the cosine of 90 degrees is not exactly zero in doubles.

The absolute values of sine and cosine make negative angles and angles past 180 work without further cases. A NaN or infinite rotation leaves NaN after the remainder, and I throw InvalidOperationException there so that a NaN box does not leak into layout. Only the shape's own rotation counts; a turned parent group would probably need handling by the caller. Tests should pin 0, 30, 90 and -30 degrees with a small tolerance, the unchanged center, and the exception for NaN. The header comment should mention the new reader too.

@@ -2,7 +2,8 @@
  * Converts between a shape's stored position and size and an axis-aligned box, swapping width and
  * height about the same center when the shape's rotation lies near 90 or 270 degrees.
  * SetNormalizedBounds orders corner coordinates, converts twips to points and passes them to
- * ApplyBounds, which writes the shape; ReadBounds reads it back.
+ * ApplyBounds, which writes the shape; ReadBounds reads it back. ReadRotatedExtent measures the box
+ * that encloses the shape at its exact angle.
  */
 using System;
 using WelriTec.Fields.Shape;
@@ -122,4 +123,25 @@
         }
         return bounds;
     }
+
+    /// <summary>
+    /// Returns the axis-aligned box that encloses the shape at its exact angle, about the same
+    /// center. It is for measuring only: writing it back with ApplyBounds would resize the shape.
+    /// </summary>
+    internal static ShapeBounds ReadRotatedExtent(ShapeBase shape)
+    {
+        double radians = shape.Rotation % 360.0 * Math.PI / 180.0;
+        // A NaN or infinite angle gives NaN here.
+        if (double.IsNaN(radians))
+        {
+            throw new InvalidOperationException();
+        }
+        double cos = Math.Abs(Math.Cos(radians));
+        double sin = Math.Abs(Math.Sin(radians));
+        double width = shape.Width * cos + shape.Height * sin;
+        double height = shape.Width * sin + shape.Height * cos;
+        double left = shape.Left + (shape.Width - width) / 2.0;
+        double top = shape.Top + (shape.Height - height) / 2.0;
+        return new ShapeBounds(left, top, width, height);
+    }
 }
